The media bin's drop behavior says the same things several times over. Resolving the main window view model takes two nearly identical null checks. The two dependency properties repeat the same registration boilerplate, long qualified type names crowd the declarations, and the drop handler spreads its three preconditions over separate branches, copying the file list before the last one is checked. Please simplify this so that each rule is stated once and the conditions for accepting a drop can be read in one place. Public members, XAML usage and drag-and-drop results must stay exactly as they are.

The behavior does a small job, but the code around that job is wordier than it needs to be. Four things stand out: the `MainWindowVM` getter, the two dependency property registrations, the fully qualified interface names, and the guards in `OnDrop`. None of them is a functional fault, so whatever I do has to leave behaviour alone and only make the rules easier to read.

The `MainWindowVM` getter tests `_MainWindowVM` for null, tries the host's `DataContext`, tests for null again, then tries the `DataContext` of the enclosing `MainWindow`. The second test is really "the first attempt found nothing", but it is written as another cache check, so caching and lookup are tangled together. I want the property to express only the caching, with `??=`, and a separate private method to express only the lookup order, with `??`. The file already uses a target-typed `new()`, so the language version is recent enough for both operators.

The lookup semantics carry over exactly. Suppose the host's `DataContext` is some other object, say the string "bin", and the enclosing window's `DataContext` is the main window view model. Today the first `as` gives null, the second null check passes, the ancestor search runs, and the view model is stored and returned. With the split, the left side of `??` is null for the same reason, the right side runs the same search, and `??=` stores the same object. On the next read the field is non-null and no lookup happens, before or after.

The failing case matters as well. If neither place yields a view model, the getter today leaves the field null and tries again on the next read. `??=` assigns null in that case, which leaves the field just as it is, so the retry survives. That is why I prefer it to something like `Lazy<T>`, which would remember the first null and break a behavior that is read before its host sits in the visual tree. The summary above the property describes lazy resolution, the order of the two sources and the caching of a non-null result, and all of that remains true.

The two registrations differ only in the property name and the property type; the owner type is the same each time. A small generic private static method that takes the name and uses `typeof(T)` covers both. Static field initialisers can call a static method of the same class without any ordering concern, because the method depends on no other static field. Both fields remain public, static and readonly, with the same names, and they register with the same name, type and owner, so XAML bindings should not notice.

I considered going further and wrapping the `GetValue` and `SetValue` accessors too. I decide against it: the CLR wrapper with a cast is the form every WPF developer expects, and a helper there would save nothing. Only the type names in those accessors get shorter.

For the type names I choose using aliases for the three interfaces rather than importing their whole namespaces. An alias brings in a single name, so it cannot make some unrelated type ambiguous in this file. One thing to check is whether the class's own namespace, or the one enclosing it, already declares an interface with one of those short names, since such a type would win over the alias. That is probably not so, and a build should reveal it. The analytics enums are used at a single call, so I leave them qualified.

`OnDrop` is where the simplification pays most. Today it returns when `MainWindowVM` is null, returns when the data carries no file drop, then copies `_ValidMediaFiles` into an array, and only then asks whether `_IsValidDragToMediaBin` is set. Three preconditions of equal standing appear in two different shapes, and the copy sits between them as if the last one were of another kind. I want one predicate that joins all three, a single early return, and then the straight path of snapshot, import and `Handled`.

I keep the order of the three tests inside the predicate: view model, file drop, flag. Reading `MainWindowVM` can fill the cache as a side effect, so evaluating it first, as now, keeps that the same. Since `&&` short-circuits, the data object is not queried when there is no view model, which also matches the present early return.

Two inputs show the equivalence. Take a drop with a view model, a file-drop payload, the flag true and a list holding `C:\clips\a.mp4` and `C:\clips\b.png`. Today `ImportFiles` receives a two-element array with the drag-and-drop origin and the unknown source, and `Handled` becomes true; afterwards it is the same call with the same array and the same result. Now set the flag to false. Today the two paths are copied, the array is thrown away, nothing is imported and `Handled` is untouched. Afterwards the predicate returns false, so there is no copy, no import and still no change to `Handled`. The needless copy is the only difference, and nobody outside can observe it.

The snapshot itself has to stay. `OnDragLeave` clears the shared list, so handing the list directly to the importer would let a later clear reach data the importer may still hold. The comment about `ToArray` explains precisely this and remains correct beside the copy, so I keep both and do not fold the copy away for the sake of one line fewer.

The class is declared `partial`, so another part probably holds the rest of the drag handling and sets the flag and the list. I therefore keep `_IsValidDragToMediaBin`, `_ValidMediaFiles`, `_MainWindowVM` and `CanImportFile` under their present names, and the new private method names need a check against that other part. Elsewhere in the program an attached behavior declares its own private drop, over and leave handlers with the same signatures; nothing in this change affects them.

A test should pin down the drop outcomes rather than the new structure. One case has all three conditions met and expects a single import with the exact paths and a handled event. Three more cases each break one condition and expect no import and an unhandled event. For the view model I would cover the host source, the window fallback, the preference for the host when both are available, and a first read that finds nothing followed by one that succeeds. Checking the name, property type and owner type on both dependency properties would guard the shared registration.

@@ -9,15 +9,15 @@
 using Microsoft.Xaml.Behaviors;
 using System.Collections.Generic;
 using WPFCommonControls.ExtensionMethods;
+using IMainWindowViewModel = WPFCamtasia.ViewModel.IMainWindowViewModel;
+using IMediaImporter = WPFCommonFiles.MediaBin.IMediaImporter;
+using IPathHelper = WPFSharedFiles.Paths.IPathHelper;
 
 namespace WPFCamtasia.MediaBin
 {
 	internal partial class MediaBinDropFromExplorerBehavior : Behavior<FrameworkElement>
 	{
-		public static readonly DependencyProperty MediaImporterProperty = DependencyProperty.Register(
-		  nameof(MediaImporter),
-		  typeof(WPFCommonFiles.MediaBin.IMediaImporter),
-		  typeof(MediaBinDropFromExplorerBehavior));
+		public static readonly DependencyProperty MediaImporterProperty = RegisterProperty<IMediaImporter>(nameof(MediaImporter));
 
 
 		/// <summary>
@@ -25,45 +25,31 @@
 		/// enclosing MainWindow. Once non-null it is cached, so later DataContext changes are not
 		/// picked up.
 		/// </summary>
-		public WPFCamtasia.ViewModel.IMainWindowViewModel MainWindowVM
-		{
-			get
-			{
-				if (_MainWindowVM == null)
-				{
-					_MainWindowVM = AssociatedObject.DataContext as WPFCamtasia.ViewModel.IMainWindowViewModel;
-				}
-
-				if (_MainWindowVM == null)
-				{
-					_MainWindowVM = AssociatedObject.FindVisualAncestor<WPFCamtasia.MainWindow>()?.DataContext as WPFCamtasia.ViewModel.IMainWindowViewModel;
-				}
-
-				return _MainWindowVM;
-			}
-		}
+		public IMainWindowViewModel MainWindowVM => _MainWindowVM ??= FindMainWindowVM();
 
 		private bool _IsValidDragToMediaBin;
-		private WPFCamtasia.ViewModel.IMainWindowViewModel _MainWindowVM;
+		private IMainWindowViewModel _MainWindowVM;
 
 		private List<string> _ValidMediaFiles = new();
 
 
-		public WPFCommonFiles.MediaBin.IMediaImporter MediaImporter
+		public IMediaImporter MediaImporter
 		{
-			get => (WPFCommonFiles.MediaBin.IMediaImporter)GetValue(MediaImporterProperty);
+			get => (IMediaImporter)GetValue(MediaImporterProperty);
 			set => SetValue(MediaImporterProperty, value);
 		}
 
-		public static readonly DependencyProperty PathHelperProperty = DependencyProperty.Register(
-			  nameof(PathHelper),
-			  typeof(WPFSharedFiles.Paths.IPathHelper),
-			  typeof(MediaBinDropFromExplorerBehavior));
+		public static readonly DependencyProperty PathHelperProperty = RegisterProperty<IPathHelper>(nameof(PathHelper));
 
-		public WPFSharedFiles.Paths.IPathHelper PathHelper
+		public IPathHelper PathHelper
 		{
-			get => (WPFSharedFiles.Paths.IPathHelper)GetValue(PathHelperProperty);
+			get => (IPathHelper)GetValue(PathHelperProperty);
 			set => SetValue(PathHelperProperty, value);
+		}
+
+		private static DependencyProperty RegisterProperty<T>(string name)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(MediaBinDropFromExplorerBehavior));
 		}
 
 
@@ -78,24 +64,16 @@
 
 		private void OnDrop(object sender, DragEventArgs args)
 		{
-			if (MainWindowVM == null)
+			if (!IsImportableDrop(args))
 			{
 				return;
 			}
 
-
-			if (!args.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				return;
-			}
 			// ToArray gives the importer its own array, unaffected by later Clear calls on the
 			// shared list.
-			string[] validMediaFiles = this._ValidMediaFiles.ToArray();
-			if (this._IsValidDragToMediaBin)
-			{
-				MediaImporter.ImportFiles(validMediaFiles, InteropDependencies.Analytics.ImportOrigin.DragAndDrop, InteropDependencies.Analytics.ImportSource.Unknown);
-				args.Handled = true;
-			}
+			string[] validMediaFiles = _ValidMediaFiles.ToArray();
+			MediaImporter.ImportFiles(validMediaFiles, InteropDependencies.Analytics.ImportOrigin.DragAndDrop, InteropDependencies.Analytics.ImportSource.Unknown);
+			args.Handled = true;
 		}
 
 
@@ -115,6 +93,19 @@
 			_ValidMediaFiles.Clear();
 		}
 
+		private IMainWindowViewModel FindMainWindowVM()
+		{
+			return AssociatedObject.DataContext as IMainWindowViewModel
+				?? AssociatedObject.FindVisualAncestor<WPFCamtasia.MainWindow>()?.DataContext as IMainWindowViewModel;
+		}
+
+		private bool IsImportableDrop(DragEventArgs args)
+		{
+			return MainWindowVM != null
+				&& args.Data.GetDataPresent(DataFormats.FileDrop)
+				&& _IsValidDragToMediaBin;
+		}
+
 		private bool CanImportFile(string filePath)
 		{
 			return MediaImporter.CanImportFile(filePath);
